Looking up a server by name only works when the caller gives the host's complete principal name. Someone who enters just the computer name, as administrators usually do, gets the same error as for a server that does not exist.

Please let the lookup accept the unqualified computer name as well. A complete name must keep its current result and always take precedence. If an unqualified name fits hosts in several domains, the lookup must not guess: it should fail with an argument error that lists the full names to choose from. Unknown names should fail as they do today.

The public constructor takes a server name and looks for the projection whose cached host principal name equals it. The comparison ignores case but otherwise wants the whole string, so the caller has to know the domain suffix exactly as the management group stores it. That suits a script that already holds a principal name, but it is awkward for a person typing a computer name.

With a stored principal name of host1.example, a request for HOST1.EXAMPLE succeeds today, because only the case differs. A request for HOST1 compares HOST1 with host1.example, gets false, and the loop runs to its end. The monitoring object field is still null, so the constructor throws an ArgumentException whose message is just zentariaServerName. The caller cannot tell a missing suffix from a server that is not there.

The need, then, is a second, weaker way to match: the part of the principal name before its first dot. I want it strictly as a fallback. Anything that matches in full today must give the same object afterwards, and the weaker rule should only speak when the full comparison finds nothing in the whole scan.

The tempting shortcut is to widen the condition in the loop with an "or" and keep the break. That would be wrong in two ways. The first host whose short name fits would win, so the result would depend on enumeration order whenever two domains have a computer of the same name. It could also hide a full match further along: a host stored simply as host1 could lose to host1.example just because the latter is enumerated earlier.

So the loop keeps its break for the full match only, and hosts that fit by short name are collected in a list on the way. After the loop, if there is no full match, the list is examined. This takes a single pass over Read, which matters because the scan queries the management group. It also costs no additional enumeration: a short name that fails today already walks the entire sequence before the exception is thrown.

Ambiguity deserves an error rather than a choice. With host1.example and host1.test both present, a request for host1 today fails as unknown. Under the new lines both projections land in the list, two distinct principal names are found, and an ArgumentException says that the server name 'host1' matches more than one host: host1.example, host1.test, and asks for the full principal name. Picking one silently could point an installation or configuration step at the wrong machine, which is much worse than asking again.

I count distinct principal names, not projections. The existing rule for full names is that if two projections share a principal name, the one enumerated first wins. If both entries in the list belong to host1.example, the short name is not really ambiguous, and the sensible result is the same one the full name would give: the first. The distinct check ignores case, in line with the comparison in the loop. I also sort the names in the message, so the text does not vary with the order in which the group returns its objects.

The short name is worked out where the principal name is cached, in the private constructor, and kept in a field beside it. The as-cast there can leave the principal name null, so the helper has to pass null through. A null short name can never equal the requested name, which has already been checked for null and white space, so such a host is simply not found, as now. A principal name without any dot is its own short name; in that case the full comparison has already matched before the short one is tried.

I do not need a separate test for whether the request is unqualified. The short name ends before the first dot and so never contains one. A request such as host1.wrong therefore cannot equal any short name, and a complete name with a mistaken domain still fails as unknown. That is deliberate: when a caller states a domain, ignoring it would return a host they did not ask for. For the same reason I do not try the reverse, stripping the suffix from the request to find a host stored without one.

One oddity remains: if a principal name were a dotted address, its first number would count as a short name. Principal names of computers are probably always DNS-style names here, so I do not add a special case for it.

The constructor used to assign its fields inside the loop and then use a null field as the sign of failure. With two possible sources for the match, a local variable is clearer: choose the projection, throw if there is none, then copy its fields once. The copy has to include the new short name field so that both constructors leave the object in the same state. The unknown-server exception keeps its type and its message. The ambiguous case is also an ArgumentException, so a caller who catches that type for a failed lookup still catches it; only the text differs, and it now names the parameter properly.

HostPrincipalName continues to return the principal name taken from the host, not the string the caller passed. After a lookup by HOST1 it returns host1.example, which gives the caller a simple way to see which machine was resolved. That becomes worth documenting, since until now the two could differ only in case. The header comment also describes the match as one on the principal name alone, and the constructor's documentation does not describe the match at all, so both need to describe the fallback.

Read keeps its signature and its sequence. The resource pool projection calls it and turns the result into a list, and it gets the same projections in the same order, each merely carrying one more private field. I leave that path alone; the name rule belongs to the constructor, the only place here where a requested name is interpreted.

Tests should pin down the precedence first: with host1.example enumerated before a host stored as host1, a request for host1 must return the latter. Then HOST1 against a single host1.example must succeed and report the full name, two domains must produce the exception with both names in it, and two objects on one host must yield the first. Finally, host1.wrong and an entirely unknown name must both fail with the present message, and a host with a null principal name must not disturb the scan. Since the objects come from a live management group, these probably need a test group or a thin substitute around it; the name handling itself is plain string work.

@@ -3,8 +3,10 @@
  * caches the host's principal name and the object's resource pool name. Read lazily walks every
  * instance of that class in a management group and builds a projection for each one that has a
  * hosting source. The public constructor runs that same scan and copies the fields of the first
- * projection whose host principal name matches the requested server. GetResourcePool then uses the
- * cached pool name to find the matching management service pool.
+ * projection whose host principal name matches the requested server. When no principal name
+ * matches, it falls back to the unqualified host name, provided that name identifies a single
+ * host. GetResourcePool then uses the cached pool name to find the matching management service
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private MonitoringObject m_zentariaMonitoringObject;
         private MonitoringObject m_hostMonitoringObject;
         private String m_hostPrincipalName;
+        // The part of the principal name before its first dot; null when there is no principal name.
+        private String m_hostShortName;
         private String m_resourcePool;
 
 
@@ -64,8 +68,18 @@
         }
 
         /// <summary>
-        /// Whitespace-only names are rejected with ArgumentNullException, the same as null.
-        /// </summary>
+        /// Finds the server by the name of its host computer. Whitespace-only names are rejected
+        /// with ArgumentNullException, the same as null.
+        /// </summary>
+        /// <param name="managementGroup">The management group to search.</param>
+        /// <param name="zentariaServerName">
+        /// The principal name of the host, or its unqualified name. A host whose whole principal
+        /// name matches always takes precedence over hosts that match by unqualified name only.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No host matches the name, or an unqualified name matches hosts with different principal
+        /// names.
+        /// </exception>
         public ZentaRiaServerProjection(ManagementGroup managementGroup, string zentariaServerName)
         {
             if (managementGroup == null)
@@ -78,28 +92,47 @@
                 throw new ArgumentNullException("zentariaServerName");
             }
 
-            // Scans all projections from Read and stops at the first match, so if two hosts share
-            // a principal name, the one enumerated first wins.
-            foreach (var zentariaMonitoringObject in Read(managementGroup))
+            ZentaRiaServerProjection match = null;
+            var shortNameMatches = new List<ZentaRiaServerProjection>();
+
+            // Scans the projections from Read and stops at the first principal name match, so if
+            // two hosts share a principal name, the one enumerated first wins.
+            foreach (var candidate in Read(managementGroup))
             {
                 // Comparison ignores case, so a request for "HOST1.EXAMPLE" matches a stored
                 // "host1.example".
-                if (String.Equals(zentariaServerName, zentariaMonitoringObject.m_hostPrincipalName, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.m_zentariaMonitoringObject = zentariaMonitoringObject.m_zentariaMonitoringObject;
-                    this.m_hostMonitoringObject = zentariaMonitoringObject.m_hostMonitoringObject;
-                    this.m_hostPrincipalName = zentariaMonitoringObject.m_hostPrincipalName;
-                    this.m_resourcePool = zentariaMonitoringObject.m_resourcePool;
+                if (String.Equals(zentariaServerName, candidate.m_hostPrincipalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
                     break;
                 }
-            }
-
-            // The field stays null only when the loop found no match, which is reported as an
-            // invalid server name.
-            if (this.m_zentariaMonitoringObject == null)
+
+                // A request for "HOST1" also fits "host1.example", but the scan has to go on: a
+                // later host may match in full, or may share the same unqualified name. A request
+                // that contains a dot never equals a short name.
+                if (String.Equals(zentariaServerName, candidate.m_hostShortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    shortNameMatches.Add(candidate);
+                }
+            }
+
+            if (match == null)
+            {
+                match = SelectShortNameMatch(zentariaServerName, shortNameMatches);
+            }
+
+            // Neither the principal name nor the unqualified name of any host matched, which is
+            // reported as an invalid server name.
+            if (match == null)
             {
                 throw new ArgumentException("zentariaServerName");
             }
+
+            this.m_zentariaMonitoringObject = match.m_zentariaMonitoringObject;
+            this.m_hostMonitoringObject = match.m_hostMonitoringObject;
+            this.m_hostPrincipalName = match.m_hostPrincipalName;
+            this.m_hostShortName = match.m_hostShortName;
+            this.m_resourcePool = match.m_resourcePool;
         }
 
         private ZentaRiaServerProjection(MonitoringObject monitoringObject, MonitoringObject hostMonitoringObject)
@@ -109,6 +142,7 @@
             // The as-cast leaves the cached name null when the property value is missing or not a
             // string.
             this.m_hostPrincipalName = hostMonitoringObject[null, "PrincipalName"].Value as String;
+            this.m_hostShortName = GetShortName(this.m_hostPrincipalName);
             // The resourcePool property is read against the object's least-derived non-abstract
             // class instead of a fixed class.
             this.m_resourcePool = monitoringObject[monitoringObject.GetLeastDerivedNonAbstractClass(), "resourcePool"].Value as String;
@@ -120,6 +154,10 @@
             get { return this.m_zentariaMonitoringObject; }
         }
 
+        /// <summary>
+        /// The principal name as stored for the host, also when the server was looked up by its
+        /// unqualified name.
+        /// </summary>
         public String HostPrincipalName
         {
             get { return this.m_hostPrincipalName; }
@@ -194,5 +232,47 @@
 
             return mp;
         }
+
+        /// <summary>
+        /// Returns the part of a principal name before its first dot, the whole name when it has
+        /// no dot, or null when the name itself is null.
+        /// </summary>
+        private static String GetShortName(String principalName)
+        {
+            if (principalName == null)
+            {
+                return null;
+            }
+
+            int dotIndex = principalName.IndexOf('.');
+            return dotIndex < 0 ? principalName : principalName.Substring(0, dotIndex);
+        }
+
+        /// <summary>
+        /// Returns the first of the projections found by unqualified name, or null when there are
+        /// none. Throws ArgumentException when they belong to hosts with different principal names.
+        /// </summary>
+        private static ZentaRiaServerProjection SelectShortNameMatch(string zentariaServerName, List<ZentaRiaServerProjection> shortNameMatches)
+        {
+            // Several objects on one host are not ambiguous, so names are counted rather than
+            // projections. Sorting keeps the message independent of the enumeration order.
+            List<String> principalNames = shortNameMatches
+                .Select(projection => projection.m_hostPrincipalName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (principalNames.Count > 1)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The server name '{0}' matches more than one host: {1}. Specify the full principal name.",
+                        zentariaServerName,
+                        String.Join(", ", principalNames)),
+                    "zentariaServerName");
+            }
+
+            return shortNameMatches.FirstOrDefault();
+        }
     }
 }
